The etag tests cover an empty file and a 5 MiB file, but not a file of exactly one full 4 MiB block. An off-by-one in the block count would wrongly give such a file the multi-block form. A case pinning that boundary is wanted.

QETagTests checks calcETag in two places today. One is an empty temporary file, whose expected etag "Fto5o-5ea0sNMlW_75VgGJCv2AcJ" starts with the byte 0x16, the one-block form. The other is 5 << 20 random bytes, which split into a 4 MiB block and a 1 MiB block. Its expected value is 0x96 followed by the SHA-1 of the two joined block SHA-1s. Both inputs sit well away from the block edge. A `<=` versus `<` slip, or a ceiling computed one too high, in how the implementation counts blocks would therefore pass both tests. The size most exposed to that slip is exactly 4 << 20 bytes: one block that is completely full, with nothing after it.

I want a third case for that size. The expected value is 0x16 followed by SHA1.HashData over the whole data, Base64-encoded and then made URL-safe with the same Replace('+', '-').Replace('/', '_') chain the 5 MiB case already uses. For 4 << 20 bytes the present tests assert nothing at all. With the new case, an implementation that counted two blocks here would produce a string starting with the 0x96 form ('l' in Base64) instead of 'F', and the assertion would fail.

The 5 MiB case builds its file inline: allocate, fill from Random(1), GetTempFileName, WriteAllBytes. Copying those four lines into a second test is clumsy. I prefer a small static helper that takes the length, writes the seeded random bytes to a temporary file, returns the path, and hands the bytes back through an out parameter. Each test also needs the bytes to compute its own expected hash, so a helper that returned only the path would not be enough. The 5 MiB test then makes one call to the helper. Its data, path and assertion stay the same, because the seed and the length do not change.

The new test lives in its own [Fact], so a failure names the boundary directly. The existing one-block-versus-several test keeps its name and its checks, and no assertion is loosened.

@@ -109,6 +109,26 @@
 
 public class QETagTests
 {
+    // Writes length bytes from a seeded Random to a new temporary file and returns its path.
+    static string WriteRandomFile(int length, out byte[] data)
+    {
+        data = new byte[length];
+        new Random(1).NextBytes(data);
+        var path = Path.GetTempFileName();
+        File.WriteAllBytes(path, data);
+        return path;
+    }
+
+    [Fact]
+    public void CalcETagOfExactlyOneFullBlockKeepsOneBlockForm()
+    {
+        // Exactly 4 MiB fills one block with nothing left over, so the one-block form is expected:
+        // 0x16 followed by the SHA-1 of the data, in URL-safe Base64.
+        var path = WriteRandomFile(4 << 20, out var data);
+        var expected = Convert.ToBase64String([0x16, .. SHA1.HashData(data)]).Replace('+', '-').Replace('/', '_');
+        Assert.Equal(expected, QETag.calcETag(path));
+    }
+
     [Fact]
     public void CalcETagOfOneBlockAndOfSeveral()
     {
@@ -119,10 +139,7 @@
 
         // 5 MiB makes two blocks, of 4 MiB and 1 MiB. The expected etag is therefore 0x96 followed
         // by the SHA-1 of the two joined block SHA-1s, in URL-safe Base64.
-        var data = new byte[5 << 20];
-        new Random(1).NextBytes(data);
-        var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, data);
+        var path = WriteRandomFile(5 << 20, out var data);
         var blocks = SHA1.HashData(data.AsSpan(0, 4 << 20)).Concat(SHA1.HashData(data.AsSpan(4 << 20))).ToArray();
         var expected = Convert.ToBase64String([0x96, .. SHA1.HashData(blocks)]).Replace('+', '-').Replace('/', '_');
         Assert.Equal(expected, QETag.calcETag(path));
